An asset can only ask for "any Unity object". Whatever Resources or the package hands back under the asset's name is kept as theObject, whatever its type. If a texture and a text file share a path, or a package holds an unexpected object under that name, listeners get an object they cannot use and each one has to check and cast it.

Callers should be able to say which type they expect when they create an asset. An object of any other type should count as not found: Resources is not tried again and the package is asked instead. Callers should also be able to read the loaded object as that type.

Today the asset takes whatever the loaders return. In Load, the result of EmbeddedPackage.LoadAsset is accepted as soon as it is non-null, and the comment right above it says so plainly: any non-null object is accepted, with no type check. OnPackageLoaded does the same with package.LoadAsset(name). Then theObject is set and every queued listener is told through _NotifyAll. The asset has no idea what its callers want. That is the gap.

The cost falls on the listeners. Someone who opens an asset expecting a texture gets OnAssetObjectLoaded(this) and has to cast theObject, and each listener must decide alone what a wrong type means. A lookup by name is easy to get wrong. Resources.Load with no type argument returns the first object that matches the path, and a package lookup by name can behave the same way, so asking for the expected type when the asset is created is the natural place to fix it.

I want the asset to carry an optional expected type. Plain creation still carries none and still accepts anything, so every existing caller behaves exactly as before. A new way to create the asset names the type, and from then on both loading paths reject objects of any other type.

For the API I will add generic overloads, Create<T>, one taking a name and one taking a category and a name, with T limited to UnityEngine.Object. My first thought was a fourth parameter of type System.Type. That clashes with the existing four-argument Create(package, category, name, embedded): a call passing null as the last argument would become ambiguous between string and Type, and callers that compile today could stop compiling. Putting the Type second has the same trouble with a null category. A generic overload avoids both, because T can never be inferred from the arguments. A call without type arguments therefore still binds to the old non-generic methods. The category overload of Create<T> builds the name with '$' just as the existing one does and then goes through Create<T>, so the table key is the same for typed and untyped assets.

Inside, the constructor gains a Type parameter kept in a private _type field. A private _Create does what Create does now: it builds the instance and stores it in _table under its name, replacing any earlier entry of that name. The old Create(package, name, embedded) passes null to it and the generic one passes typeof(T). Find stays untyped. It returns whatever entry the name holds, and that entry brings its own expected type with it.

The check itself lives in a small helper, _IsAccepted. It returns true when _type is null or when _type.IsInstanceOfType(asset) holds, so subclasses pass. Asking for UnityEngine.Object therefore accepts everything, just like the untyped asset. I prefer IsInstanceOfType to an exact type comparison, because a caller who asks for a base type such as Texture should accept a Texture2D.

In Load the embedded condition becomes asset != null && _IsAccepted(asset). The important part is the else branch. An object of the wrong type now falls into it, so _try_embedded is cleared and the code moves on to the package, exactly as if Resources had returned nothing. That matches the field's own comment, which says the flag is cleared after the first failed Resources load, so the comment stays true. I will reword the comment above the check, because "no type check" would become false.

In OnPackageLoaded the same condition guards the assignment. If the package holds the name under another type, theObject stays null but _NotifyAll still runs. This mirrors what already happens when the package failed or was closed. Listeners are answered once and find theObject null, the same signal they already handle. I will extend that method's comment to include the wrong-type case.

For reading the object I will add GetObject<T>(), which returns theObject as T. It gives null when nothing is loaded or when the object is not a T, so listeners no longer write the cast themselves. It does not depend on the expected type, which keeps it safe to call on untyped assets too. The header comment at the top of the class, which today says "any Unity object", also needs a sentence about the type argument.

Two examples. First, an asset built with Create(package, "icon", "ui/icon"), where Resources happens to return a TextAsset for "ui/icon". Today, and after the change, theObject becomes that TextAsset and the listener is notified at once from AddListener, because the untyped path passes null and _IsAccepted returns true. Second, the same asset built with Create<Texture2D>(package, "icon", "ui/icon"). Today that overload does not exist. With the change, the TextAsset fails _IsAccepted. _try_embedded becomes false, and if the package has not failed the asset registers with package.AddListener(this). When the package answers, package.LoadAsset("icon") yields a Texture2D, which is accepted, stored and passed to the listener. If the package also returns something else, theObject stays null and the listener is told anyway.

Some edge cases. Reference counting does not change: AddListener and Close still take and return one package reference per Open, and a rejected object never sets theObject, so Close has nothing extra to drop. Because a rejected embedded object clears _try_embedded for good, later loads of that asset skip Resources, the same as after a real miss. Creating the same name twice, once typed and once untyped, still replaces the table entry, and the last creation wins, as today.

Tests should pin down several things. An untyped asset still accepts an object of any type from both Resources and the package. A typed asset rejects a wrong-type embedded object, clears the embedded attempt and registers with the package. A wrong-type package object leaves theObject null yet notifies every queued listener exactly once. A subclass of the requested type is accepted. The category overload of Create<T> is found by the untyped Find(category, name). GetObject<T> returns null for a mismatched type and the object itself for a matching one.

@@ -1,6 +1,8 @@
 /*
- * Provides any Unity object, as theObject, from Resources when an embedded path is set and from a
- * package otherwise, to the listeners that open it. Instances are kept in a static table under
+ * Provides a Unity object, as theObject, from Resources when an embedded path is set and from a
+ * package otherwise, to the listeners that open it. When created with a type argument, the asset
+ * accepts only objects of that type and treats any other object as missing. Instances are kept in
+ * a static table under
  * their name, with '$' joining category and name. Open adds a package reference and queues the
  * listener, which is answered when the object arrives from Resources or from OnPackageLoaded.
  * Close removes the listener and a reference, dropping the object once the package count reaches
@@ -22,34 +24,65 @@
 
 		public UnityEngine.Object theObject { get; private set; }
 
+		/// <summary>
+		/// theObject as T, or null when it is not loaded or is not a T.
+		/// </summary>
+		public T GetObject<T> () where T : UnityEngine.Object
+		{
+			return theObject as T;
+		}
+
 		public string name { get; private set; }
 
 		public IPackage package { get; private set; }
 
 		private string _embedded;
+		/// <summary>
+		/// The type an object must have to be accepted; null accepts any object.
+		/// </summary>
+		private Type _type;
 		private List<IAssetListener> _listener = new List<IAssetListener> ();
 		/// <summary>
 		/// Cleared after the first failed Resources load, so later loads use only the package.
 		/// </summary>
 		private bool _try_embedded = true;
 
-		private ObjectAsset (IPackage package, string name, string embedded)
+		private ObjectAsset (IPackage package, string name, string embedded, Type type)
 		{
 			this.package = package;
 			this.name = name;
 			_embedded = embedded;
-		}
-
-		public static ObjectAsset Create (IPackage package, string name, string embedded)
-		{
-			var asset = new ObjectAsset (package, name, embedded);
+			_type = type;
+		}
+
+		private static ObjectAsset _Create (IPackage package, string name, string embedded, Type type)
+		{
+			var asset = new ObjectAsset (package, name, embedded, type);
 			_table [name] = asset;
 			return asset;
 		}
 
+		public static ObjectAsset Create (IPackage package, string name, string embedded)
+		{
+			return _Create (package, name, embedded, null);
+		}
+
 		public static ObjectAsset Create (IPackage package, string category, string name, string embedded)
 		{
 			return Create (package, category + '$' + name, embedded);
+		}
+
+		/// <summary>
+		/// Like Create, but only an object of type T is taken from Resources or the package.
+		/// </summary>
+		public static ObjectAsset Create<T> (IPackage package, string name, string embedded) where T : UnityEngine.Object
+		{
+			return _Create (package, name, embedded, typeof (T));
+		}
+
+		public static ObjectAsset Create<T> (IPackage package, string category, string name, string embedded) where T : UnityEngine.Object
+		{
+			return Create<T> (package, category + '$' + name, embedded);
 		}
 
 		public static ObjectAsset Find (string name)
@@ -77,8 +110,9 @@
 
 			if (_try_embedded && _embedded != null) {
 				var asset = EmbeddedPackage.LoadAsset (_embedded);
-				// Any non-null object is accepted, with no type check.
-				if (asset != null) {
+				// A non-null object is accepted if it has the expected type, or any type when none
+				// was given; an object of another type counts as a failed load.
+				if (asset != null && _IsAccepted (asset)) {
 					var theObject = asset;
                     this.theObject = theObject;
 					return;
@@ -162,12 +196,12 @@
 
 		/// <summary>
 		/// Also called when the package failed or was closed; theObject then stays null, but the
-		/// queue is still notified.
+		/// queue is still notified. The same holds when the package's object has another type.
 		/// </summary>
 		public void OnPackageLoaded (IPackage package)
 		{
 			var asset = package.LoadAsset (name);
-			if (asset != null) {
+			if (asset != null && _IsAccepted (asset)) {
 				var theObject = asset;
                 this.theObject = theObject;
 			}
@@ -176,6 +210,14 @@
 
 		#endregion
 
+		/// <summary>
+		/// True when no type was given or asset is an instance of it, subclasses included.
+		/// </summary>
+		private bool _IsAccepted (UnityEngine.Object asset)
+		{
+			return _type == null || _type.IsInstanceOfType (asset);
+		}
+
 		public override string ToString ()
 		{
             return theObject != null ? theObject.ToString() : name + " not ready";
